The Bomb Blast snapshot is taken once, when the object first passes through the other mod's adjustment. Anything that joins the object afterwards is never recorded, so a reused blast keeps the other mod's values on those parts even while the Thread Needle applies. The snapshot should pick up new parts on every spawn, without touching values already recorded. Parts that have moved elsewhere should no longer be written to, parts that carry a snapshot of their own should be left to it, and timings already marked as scaled should not be recorded as originals.

The baseline component is added to a Bomb Blast the first time the prefix sees it, and `Capture` runs only inside that same branch. The comment above it says as much: a pooled object keeps its component, and every later spawn restores to the snapshot taken the first time. That is right for the parts that were there on the first pass. It says nothing useful about a part that arrives later.

Take a child with an `Animator` at speed 1 that is parented under the blast after its first spawn. On the second spawn the component already exists, so `Capture` is skipped and nothing is recorded. Suppose the other mod then sets the speed to 2. On a third spawn with the needle equipped, `Restore` walks its dictionaries, finds no entry for that animator, and leaves it at 2. Every other animator goes back to its first value and this one does not, so the blast plays with mixed timing.

The cause is that `Capture` cannot safely run twice. It assigns every entry outright, so a second call would replace good values with adjusted ones, and its own comment gives that as the reason for the single call. If it records only what it does not yet hold, the restriction disappears and the prefix can call it on every spawn.

I need to be sure that a late value really is an original. The prefix runs before the other mod's adjustment, and everything under the object is recorded at that point. A part that is unknown on a later pass was therefore not under this object during the previous pass, so that adjustment cannot have altered it as part of this blast. With the example above, the second spawn records speed 1 before anything changes it, and the third spawn writes 1 back.

That argument only holds if `Capture` runs on every spawn, including those where the needle does not apply. The other mod adjusts the object either way. If I captured only next to `Restore`, a part that arrived during ordinary spawns would already be adjusted by the time the needle was equipped, and its adjusted value would be stored as the original. So the call moves out of the null check but stays ahead of the equipped check.

A simpler route would be to destroy and rebuild the component on each spawn, but that throws away the first values of everything already adjusted, which is exactly what the snapshot exists to hold. Recording just before `Restore` and overwriting has the same flaw. Adding only what is missing keeps the existing design and leaves the recorded values alone.

Late parts raise a question the single capture mostly avoided: one blast may be parented under another. The inner one may have been through the prefix on its own account, so it has its own baseline and its current values may already be adjusted. If its damager started with a `DamageMultiplier` of 1 and now stands at 0.5, the outer object would record 0.5 as an original. I want each part to belong to the nearest baseline above it. A small ownership check walks up the transforms and compares the first baseline it meets with this one. Walking by hand also works for inactive parents, which matters because the capture includes inactive children.

This rule applies on the first capture as well. Today an outer blast records everything beneath it, nested snapshots or not. From now on it leaves nested parts to the component that saw them first, and those parts are restored when their own object is spawned, not when the outer one is. That is a visible difference, but two snapshots disagreeing about one value is worse.

The same check belongs in `Restore`. Once the snapshot follows children that come and go, a recorded child may be detached and in use under some other object when this blast respawns. The present null checks catch only destroyed components, so such a child would have its values rewritten, and a particle system whose duration differs could be stopped in the middle of its use. With the ownership check, a departed part is skipped. Its entry stays in the dictionary on purpose: if it comes back, its first values are still known, whereas dropping the entry would mean recording whatever it holds on return.

FSM floats need a little more. They are plain objects with no transform, so I cannot ask where they live. The spacing and timing dictionaries therefore keep the `PlayMakerFSM` each float was read from beside its value, and `Restore` checks that machine. A float reached through two machines belongs to the one found first; if that machine leaves or is destroyed, the float is no longer restored. That could only matter for shared variables, and I accept it in exchange for one simple rule.

Timings have one more trap. The other mod keeps a set of floats it has scaled, and `Restore` removes a float from that set when it writes the value back. Suppose a machine arrives with a wait of 0.4 that has already been scaled to 0.2 and marked. Recording 0.2 would make `Restore` clear the mark and write 0.2, after which the other mod would probably scale it again. If `Capture` skips marked floats, the wait stays at 0.2 with its mark in place. The 0.4 cannot be recovered, but the value does not drift further. When the set could not be read, it is null and timings are recorded as before.

The other kinds of value carry no such mark, so an animator or particle system that was adjusted elsewhere before joining the blast would still be recorded as it stands. I see no way to detect that from here. It also remains to be checked that the needle's own code does not alter a new part's speed or damage before the prefix runs. Neither case is worse than today, when such parts are not recorded at all.

Running `Capture` on each spawn costs something. The component walks are modest, but the FSM pass reflects over every field of every action, and repeating that for unchanged machines would be wasteful. A set of machines already read lets the loop skip them, so reflection happens once per machine. Entries for destroyed components stay until the blast itself goes; they are skipped, and I do not think they justify extra clean-up code.

A test should pin down a child added between two spawns and restored on a third, with the middle spawn made while the needle does not apply. It should also check that an original part keeps its first value after several captures, that a detached child is left alone and restored again once it returns, that a nested blast's parts are written only by its own baseline, and that a timing already in the scaled set is neither changed nor unmarked. The descriptions at the top of the file, on `Capture` and on the prefix class all speak of a one-time snapshot, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps Weaver skill objects tied to the Thread Needle while another mod adjusts spawned objects.
  * On its first pass through that mod's TryAdjustSpawnedObject, a Bomb Blast gets a
- * ThreadNeedleLegacyBaseline that snapshots its tuning values, and the snapshot is written back
+ * ThreadNeedleLegacyBaseline that snapshots its tuning values. Later passes add the parts that
+ * have joined the object since, and the snapshot is written back
  * while the needle applies. ThreadNeedleSpawnScopePatch sets the static
  * WeaverThreadNeedle.SpawnSkill and SpawnSource for the length of a spawn action's OnEnter.
  * ThreadNeedlePoolPatch reads them in that window to stamp pooled results, and HealthManager.Hit
@@ -36,20 +37,29 @@
     /// Keyed by FsmFloat instance. Restore writes these back only when the other mod's Scaled set
     /// still holds the same instance.
     /// </summary>
-    private readonly Dictionary<FsmFloat, float> timings = new Dictionary<FsmFloat, float>();
+    private readonly Dictionary<FsmFloat, OwnedFloat> timings = new Dictionary<FsmFloat, OwnedFloat>();
     private readonly Dictionary<DamageEnemies, float> damage = new Dictionary<DamageEnemies, float>();
     private readonly Dictionary<DamageEnemies, int> damageBase = new Dictionary<DamageEnemies, int>();
-    private readonly Dictionary<FsmFloat, float> spacing = new Dictionary<FsmFloat, float>();
-
-    /// <summary>
-    /// Walks inactive children too, because of the true argument. A second call would overwrite the
-    /// snapshot with whatever values are current then, which is why the patch calls it only when it
-    /// adds the component.
+    private readonly Dictionary<FsmFloat, OwnedFloat> spacing = new Dictionary<FsmFloat, OwnedFloat>();
+    /// <summary>
+    /// Machines whose actions have been read, so the reflection pass runs once for each of them.
+    /// </summary>
+    private readonly HashSet<PlayMakerFSM> scanned = new HashSet<PlayMakerFSM>();
+
+    /// <summary>
+    /// Walks inactive children too, because of the true argument. The patch calls this before every
+    /// adjustment. A part that is already recorded keeps its first values; a part that is new since
+    /// the last call was not here for an earlier adjustment, so its current values are recorded.
     /// </summary>
     internal void Capture()
     {
         foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true))
         {
+            if (particles.ContainsKey(system) || !Owns(system))
+            {
+                continue;
+            }
+
             ParticleSystem.MainModule main = system.main;
             particles[system] = new Particles
             {
@@ -62,26 +72,41 @@
 
         foreach (Animator animator in GetComponentsInChildren<Animator>(true))
         {
-            animators[animator] = animator.speed;
+            if (!animators.ContainsKey(animator) && Owns(animator))
+            {
+                animators[animator] = animator.speed;
+            }
         }
 
         foreach (tk2dSpriteAnimator sprite in GetComponentsInChildren<tk2dSpriteAnimator>(true))
         {
-            sprites[sprite] = sprite.ClipFps;
+            if (!sprites.ContainsKey(sprite) && Owns(sprite))
+            {
+                sprites[sprite] = sprite.ClipFps;
+            }
         }
 
         foreach (DamageEnemies damager in GetComponentsInChildren<DamageEnemies>(true))
         {
-            damage[damager] = damager.DamageMultiplier;
-            damageBase[damager] = damager.damageDealt;
-        }
-
+            if (!damage.ContainsKey(damager) && Owns(damager))
+            {
+                damage[damager] = damager.DamageMultiplier;
+                damageBase[damager] = damager.damageDealt;
+            }
+        }
+
+        HashSet<object> scaled = ThreadNeedleLegacyBaselinePatch.Scaled;
         foreach (PlayMakerFSM fsm in GetComponentsInChildren<PlayMakerFSM>(true))
         {
+            if (!Owns(fsm) || !scanned.Add(fsm))
+            {
+                continue;
+            }
+
             FsmFloat spread = fsm.FsmVariables.FindFsmFloat("Min Spread Distance");
-            if (spread != null)
-            {
-                spacing[spread] = spread.Value;
+            if (spread != null && !spacing.ContainsKey(spread))
+            {
+                spacing[spread] = new OwnedFloat { Owner = fsm, Value = spread.Value };
             }
 
             foreach (FsmState state in fsm.FsmStates)
@@ -107,10 +132,12 @@
 
                         FsmFloat timing = field.GetValue(action) as FsmFloat;
                         // None-valued FsmFloats hold no usable value, so they are left out and
-                        // never restored.
-                        if (timing != null && !timing.IsNone)
+                        // never restored. A float the other mod has already marked holds a scaled
+                        // value, which must not be recorded as the original.
+                        if (timing != null && !timing.IsNone && !timings.ContainsKey(timing) &&
+                            (scaled == null || !scaled.Contains(timing)))
                         {
-                            timings[timing] = timing.Value;
+                            timings[timing] = new OwnedFloat { Owner = fsm, Value = timing.Value };
                         }
                     }
                 }
@@ -122,7 +149,7 @@
     {
         foreach (KeyValuePair<ParticleSystem, Particles> entry in particles)
         {
-            if (entry.Key == null)
+            if (!Owns(entry.Key))
             {
                 continue;
             }
@@ -153,7 +180,7 @@
 
         foreach (KeyValuePair<Animator, float> entry in animators)
         {
-            if (entry.Key != null)
+            if (Owns(entry.Key))
             {
                 entry.Key.speed = entry.Value;
             }
@@ -161,7 +188,7 @@
 
         foreach (KeyValuePair<tk2dSpriteAnimator, float> entry in sprites)
         {
-            if (entry.Key != null)
+            if (Owns(entry.Key))
             {
                 entry.Key.ClipFps = entry.Value;
             }
@@ -169,7 +196,7 @@
 
         foreach (KeyValuePair<DamageEnemies, float> entry in damage)
         {
-            if (entry.Key != null)
+            if (Owns(entry.Key))
             {
                 entry.Key.DamageMultiplier = entry.Value;
             }
@@ -177,33 +204,71 @@
 
         foreach (KeyValuePair<DamageEnemies, int> entry in damageBase)
         {
-            if (entry.Key != null)
+            if (Owns(entry.Key))
             {
                 entry.Key.damageDealt = entry.Value;
             }
         }
 
-        // No null check here: FsmFloat is a plain object rather than a UnityEngine.Object, so it
-        // cannot become destroyed-null.
-        foreach (KeyValuePair<FsmFloat, float> entry in spacing)
-        {
-            entry.Key.Value = entry.Value;
+        // FsmFloat is a plain object rather than a UnityEngine.Object, so it cannot become
+        // destroyed-null and has no place in the hierarchy. The machine it was read from is
+        // checked instead.
+        foreach (KeyValuePair<FsmFloat, OwnedFloat> entry in spacing)
+        {
+            if (Owns(entry.Value.Owner))
+            {
+                entry.Key.Value = entry.Value.Value;
+            }
         }
 
         // If the other mod's set could not be read, Scaled is null and no timings are restored.
         // Otherwise only floats that set still lists get their values back, and each one is
-        // removed from the set as it is restored, so one mark yields at most one restore.
+        // removed from the set as it is restored, so one mark yields at most one restore. The
+        // owner is checked first, so a float on a departed machine keeps its mark.
         HashSet<object> scaled = ThreadNeedleLegacyBaselinePatch.Scaled;
         if (scaled != null)
         {
-            foreach (KeyValuePair<FsmFloat, float> entry in timings)
-            {
-                if (scaled.Remove(entry.Key))
+            foreach (KeyValuePair<FsmFloat, OwnedFloat> entry in timings)
+            {
+                if (Owns(entry.Value.Owner) && scaled.Remove(entry.Key))
                 {
-                    entry.Key.Value = entry.Value;
+                    entry.Key.Value = entry.Value.Value;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while this is the nearest baseline at or above the part. Destroyed parts, parts that
+    /// have moved elsewhere and parts of a nested object with its own baseline are not owned.
+    /// </summary>
+    private bool Owns(Component part)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+
+        // Walks the transforms by hand so that inactive parents are searched as well.
+        for (Transform current = part.transform; current != null; current = current.parent)
+        {
+            ThreadNeedleLegacyBaseline nearest = current.GetComponent<ThreadNeedleLegacyBaseline>();
+            if (nearest != null)
+            {
+                return nearest == this;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An FSM float's original value and the machine it was read from.
+    /// </summary>
+    private struct OwnedFloat
+    {
+        internal PlayMakerFSM Owner;
+        internal float Value;
     }
 
     private struct Particles
@@ -217,7 +282,8 @@
 
 /// <summary>
 /// Runs before Rune Rage Rework adjusts a spawned object. Bomb Blast objects get their baseline
-/// captured once, and it is restored while the needle is equipped or a stamped source spawns them.
+/// extended with any new parts on every spawn, and it is restored while the needle is equipped or
+/// a stamped source spawns them.
 /// </summary>
 [HarmonyPatch]
 internal static class ThreadNeedleLegacyBaselinePatch
@@ -258,13 +324,16 @@
         }
 
         // A pooled object keeps its component when it is reused, so every later spawn of it
-        // restores to the snapshot taken the first time.
+        // restores each part to the values it had when it was first seen here.
         ThreadNeedleLegacyBaseline baseline = spawned.GetComponent<ThreadNeedleLegacyBaseline>();
         if (baseline == null)
         {
             baseline = spawned.AddComponent<ThreadNeedleLegacyBaseline>();
-            baseline.Capture();
-        }
+        }
+
+        // Called even when the needle does not apply: the other mod adjusts the object either way,
+        // so a new part has to be recorded before its first adjustment.
+        baseline.Capture();
 
         // Runs before the other mod's adjustment, so on each qualifying spawn that mod starts
         // again from the captured values.
